The item list misbehaves when Open and Close overlap. If Close arrives while the fade-in is still running, the box is told to close before it ever opened. The fade-in and fade-out tweens then fight over the alpha, and when the fade-in ends it opens the box anyway. The result is an open box on an invisible list. The reverse overlap has the same problem. The list should know whether it is opening, open, closing or closed. A newer request should cleanly take over from an older one, and callers should be able to ask whether the list has fully opened.

Today `Open` starts a `DOTween.To` fade of `canvasGroup.alpha` to 1 over `FADE_DURATION`. Its `OnComplete` calls `itemBoxCtrl.Open`. `Close` calls `itemBoxCtrl.Close`, and from that callback it starts a fade to 0 that ends by invoking the caller's callback. Neither method records that a transition is under way. Neither keeps the tween it creates. Neither checks what the other one left behind.

That is enough for things to go wrong. Say `Open` runs and `Close` comes in partway through the 0.25 s fade, with alpha at some value between 0 and 1. Under the present lines `itemBoxCtrl.Close` is called on a box that was never opened. If the box answers at once, a fade-out starts and two tweens write the same alpha on each frame. At 0.25 s the fade-in's `OnComplete` fires and calls `itemBoxCtrl.Open`. The box ends up open with its viewer running. The fade-out then drives alpha to 0 and reports completion to the caller, who believes the list is closed. The box never gets a matching close.

The same kind of race runs the other way. A `Close` on an open list starts the box's closing. If `Open` arrives before the box calls back, the fade-in starts. Later the box completes and the old close's fade-out starts on top of the finished fade-in, so the list fades away while the newly opened box sits inside it. `Initialize` also sets alpha to 0 while any running tween carries on writing over it.

I want the controller to own its transitions. There are four states: Closed, Opening, Opened and Closing. I keep the one fade tween that is live, and an integer `transitionId` that goes up on every request that starts or cancels a transition. Every deferred step is the fade-in's completion, the box's close callback or the fade-out's completion. Each one captures the id that was current when it was scheduled and returns at once if the id has moved on. A superseded transition therefore cannot open the box, cannot start a fade and cannot call its caller's callback.

One alternative is to keep a flag and reject any request while a fade runs. That would make `Close` during the fade-in do nothing. The caller would then have to poll until the list opened and then close it, which is worse for a cancel press that lands just after opening. Queueing the request is another option, but it keeps the stale transition alive for no reason. Letting the newest request take over from the current alpha is what the player sees as responsive. The id counter is simpler than trying to unregister callbacks that the box already holds. I cannot reach into `BaseItemBoxController` to cancel a callback, but I can make that callback a no-op.

When the newer request takes over, the running tween is killed. `Kill` with its default arguments does not fire `OnComplete`, so killing is silent. The new fade starts from wherever alpha stands. To keep the speed steady, the duration scales with the distance left. A fade-in lasts `FADE_DURATION * (1f - canvasGroup.alpha)`, and a fade-out lasts `FADE_DURATION * canvasGroup.alpha`. From the usual starting points, alpha 0 for `Open` and alpha 1 for `Close`, this gives exactly the 0.25 s used today. The ordinary open-then-close sequence keeps its timing.

`Close` has to decide whether the box needs closing. If the state was Opened, the fade-in has finished and `itemBoxCtrl.Open` has run. So it closes the box first and fades out from the box's callback, as now. If the state was Opening, the box was never opened, so it skips `itemBoxCtrl.Close` and fades out directly. Once the id moves, the pending fade-in completion will never open the box. In the example above the new code kills the fade-in, leaves the box alone, and fades from the current alpha. The caller gets its callback when alpha reaches 0, and the box is never opened.

An `Open` during Closing kills any fade-out and moves the id. This drops both the pending box-close callback and the old caller's completion. The fade-in then runs from the current alpha, which is probably still 1 if the box had not yet called back. That gives a zero-length tween that DOTween should complete on its next update. After that the box is opened again. Here the box receives `Open` while it may still be mid-close. `BaseItemBoxController` probably tolerates that, since its own open resets the cursor and opens the viewer, but I still have to check it.

Redundant calls need a policy. An `Open` while Opening or Opened is ignored with a warning. Starting a second fade to the same target would only reset the id and drop the first caller's callback. A `Close` while Closing is ignored the same way. A `Close` while already Closed invokes the callback at once and still closes the overlay. Callers waiting on that callback are not left hanging, and the overlay is handled as before. The box is not closed a second time. Overlay handling otherwise stays at the start of each call without waiting on either animation, as the header comment describes.

`Initialize` already says it restarts the list hidden. It now also moves the id, kills the fade and sets the state to Closed, so no tween keeps writing alpha after the reset. Callers invoke `Initialize(viewer, (int)type)` before the list is used, so a clean Closed start fits that use. Any transition pending at that moment is dropped without its callback, and the comment there says so.

I also add `OnDestroy`, which moves the id and kills the fade. The tween's setter closes over `canvasGroup`. Destroying the object mid-fade would otherwise leave DOTween writing into a destroyed component, and the box-close callback could still start a fresh fade on it. This is part of owning the tween's lifetime, not a general guard.

Callers that drive input need to know when the list is usable. The cursor methods still forward without any check, and gating stays the caller's job. I expose a read-only `IsOpened` that is true once the fade-in has finished and the box has been told to open. The comment on `OnCursorUp` now points to it. The header comment has to change too. It still says `Close` always closes the box first. That now holds only for a fully opened list, and the comment must describe the takeover behaviour and the dropped callbacks.

Tests should pin several things. A plain open then close keeps its order: the box opens only after the fade-in ends, closes before the fade-out starts, and the callback comes last. A `Close` during the fade-in never calls `itemBoxCtrl.Open` or `itemBoxCtrl.Close`, ends with alpha 0 and invokes its callback exactly once. An `Open` during Closing never invokes the superseded close callback and ends with alpha 1 and `IsOpened` true. A `Close` on a closed list calls back immediately. The existing inventory test that picks up the controller through `memoBox.transform.parent.GetComponent<ItemListController>()` is untouched, because no public member changes signature.

@@ -2,7 +2,10 @@
  * Wraps a BaseItemBoxController child with an outer fade and an overlay found under this object's
  * parent. Open fades the list in first and opens the box only when that fade ends. Close does the
  * reverse: it closes the box first, starts the fade-out from the box's completion, and calls the
- * caller's callback at the very end. The overlay is shown or closed at the start of each call
+ * caller's callback at the very end. A Close that arrives while the fade-in is still running skips the
+ * box, which never opened, and fades out from the current alpha; an Open that arrives while closing
+ * takes over from the current alpha. A superseded transition never opens the box, never starts its
+ * fade and never calls its callback. The overlay is shown or closed at the start of each call
  * without waiting for either animation. Cursor, submit and cancel calls go straight to the box.
  */
 using System;
@@ -22,6 +25,17 @@
         private BaseItemBoxController itemBoxCtrl;
         /// <summary> 管理下のオーバーレイ効果 </summary>
         private OverlayController overlayEffectCtrl;
+        /// <summary> 開閉の進行状態 </summary>
+        private enum State { Closed, Opening, Opened, Closing }
+        /// <summary> 現在の開閉状態 </summary>
+        private State state = State.Closed;
+        /// <summary> 実行中のフェード </summary>
+        private Tween fadeTween;
+        /// <summary> 開閉要求の通し番号。古い要求の完了処理を無視するために使う </summary>
+        private int transitionId;
+
+        /// <summary> フェードインが完了し、ボックスを開いた後か </summary>
+        public bool IsOpened => state == State.Opened;
 
         private void Awake() {
 	        canvasGroup = GetComponent<CanvasGroup>();
@@ -31,13 +45,23 @@
 		    overlayEffectCtrl = transform.parent.GetComponentInChildren<OverlayController>();
         }
 
+        private void OnDestroy() {
+	        // 破棄後にフェードや保留中の完了処理が canvasGroup へ触れないよう停止
+	        transitionId++;
+	        KillFade();
+        }
+
         /// <summary>
         /// ボックス・コンテンツの初期化
         /// </summary>
         /// <param name="viewer"></param>
         /// <param name="item_type"></param>
         public void Initialize(IViewer viewer, int item_type) {
-	        // Starts the list hidden again, even if it was left visible.
+	        // Starts the list hidden and closed again, even if it was left visible or mid-fade. Any pending
+	        // transition is dropped without calling its callback.
+	        transitionId++;
+	        KillFade();
+	        state = State.Closed;
 	        canvasGroup.alpha = 0f;
             itemBoxCtrl.Initialize(viewer, item_type);
         }
@@ -47,15 +71,28 @@
         /// </summary>
         /// <param name="complete_callback"></param>
         public void Open(System.Action complete_callback, System.Action<bool> close_action) {
+	        if (state == State.Opening || state == State.Opened) {
+		        Debug.LogWarning($"ItemListController::Open( ): already {state}, ignored");
+		        return;
+	        }
 	        Debug.Log($"ItemListController::Open( ): フェードイン");
 
+	        // A Close still in progress is superseded: its pending fade-out and callback are dropped.
+	        int id = ++transitionId;
+	        state = State.Opening;
+	        KillFade();
+
 	        // アイテムボックスをフェードインしてから内部処理を起動
-	        DOTween.To(() => {
+	        // The duration shrinks with the distance left, so a full fade from 0 still takes 0.25 s.
+	        fadeTween = DOTween.To(() => {
 		        return canvasGroup.alpha;
 	        }, val => {
 		        canvasGroup.alpha = val;
-	        }, 1f, FADE_DURATION).OnComplete(() => {
-                // The box opens only after the 0.25 s fade, so its cursor reset and viewer opening
+	        }, 1f, FADE_DURATION * (1f - canvasGroup.alpha)).OnComplete(() => {
+                if (id != transitionId) return;
+                fadeTween = null;
+                state = State.Opened;
+                // The box opens only after the fade, so its cursor reset and viewer opening
                 // wait for it.
                 itemBoxCtrl.Open(complete_callback, close_action);
             });
@@ -68,23 +105,66 @@
         /// ボックスを閉じる
         /// </summary>
         public void Close(System.Action complete_callback) {
+	        if (state == State.Closing) {
+		        Debug.LogWarning($"ItemListController::Close(): already closing, ignored");
+		        return;
+	        }
+	        if (state == State.Closed) {
+		        // 何も開いていないので即完了
+		        overlayEffectCtrl.Close();
+		        complete_callback?.Invoke();
+		        return;
+	        }
 	        Debug.Log($"ItemListController::Close()");
 
-	        // 内部処理完了後にアイテムボックスをフェードアウト
-	        itemBoxCtrl.Close(()=>{
-	        	Debug.Log($"ItemListController::Close(): フェードアウト");
-		        DOTween.To(() => { return canvasGroup.alpha; }, 
-			        val => { canvasGroup.alpha = val; }, 0f, FADE_DURATION)
-		               .OnComplete(() => {
-			               complete_callback?.Invoke();
-		               });
-	        });
+	        // An Open whose fade is still running is superseded and never opens the box.
+	        int id = ++transitionId;
+	        bool boxOpened = state == State.Opened;
+	        state = State.Closing;
+	        KillFade();
+
+	        if (boxOpened) {
+		        // 内部処理完了後にアイテムボックスをフェードアウト
+		        itemBoxCtrl.Close(()=>{
+			        if (id != transitionId) return;
+			        FadeOut(id, complete_callback);
+		        });
+	        } else {
+		        // ボックスは開いていないので、そのままフェードアウト
+		        FadeOut(id, complete_callback);
+	        }
 
 			// オーバーレイを無効
 	        overlayEffectCtrl.Close();
         }
 
         /// <summary>
+        /// 現在の透明度からフェードアウトし、完了時に閉じた状態にする
+        /// </summary>
+        private void FadeOut(int id, System.Action complete_callback) {
+	        Debug.Log($"ItemListController::Close(): フェードアウト");
+	        // The duration shrinks with the alpha left, so a full fade from 1 still takes 0.25 s.
+	        fadeTween = DOTween.To(() => { return canvasGroup.alpha; },
+		        val => { canvasGroup.alpha = val; }, 0f, FADE_DURATION * canvasGroup.alpha)
+		        .OnComplete(() => {
+			        if (id != transitionId) return;
+			        fadeTween = null;
+			        state = State.Closed;
+			        complete_callback?.Invoke();
+		        });
+        }
+
+        /// <summary>
+        /// 実行中のフェードを止める(完了処理は呼ばない)
+        /// </summary>
+        private void KillFade() {
+	        if (fadeTween != null) {
+		        fadeTween.Kill();
+		        fadeTween = null;
+	        }
+        }
+
+        /// <summary>
         /// アイテム情報を更新
         /// </summary>
         public void UpdateContents() {
@@ -96,7 +176,7 @@
         /// </summary>
         public void OnCursorUp() {
             // Forwarded with no check of whether the list is open. Gating input is left to
-            // whatever calls these methods.
+            // whatever calls these methods; IsOpened tells them whether opening has finished.
             itemBoxCtrl.OnCursorUp();
         }
 
